Merging operations into an operation tree that holds no operations yet fails. If the tree was built from an empty operation list, merging another tree into it throws an out-of-range exception instead of copying the other tree's operations in. Merging two move histories where the first one is empty is a normal case, so it should just work. The result should be the other tree's branches as new roots, in their existing order. Merges into non-empty trees must give exactly the same nodes, indexes and order as they do today.

The merge entry point, AddTree, takes a snapshot of this tree's roots as a list of OperationIndexer nodes. It passes that list as the trunk to AddBranch, once for each root of the other tree. The first thing AddBranch does is read trunk[0].parentIndex to learn where a graft at the current level should hang. For roots that value is -1, and for a child level it is the index of the node the children belong to. The comment there even states the precondition: the trunk must not be empty.

AddTree does not respect that precondition. When this tree was constructed from an empty Operation array, the constructor's loop never runs. m_rootIndexes stays empty, so the snapshot is an empty list. As soon as the other tree has at least one root, AddBranch indexes trunk[0] on an empty list, and List indexing throws ArgumentOutOfRangeException. MoveDetails builds its tree directly from the operations it is given and later merges a second tree into the first. An empty first tree is therefore probably reachable, and it crashes where it should simply copy.

The root cause is that AddBranch derives the graft parent from the trunk's contents instead of being told it. Every caller already knows the value. AddTree is working at root level, so it knows the parent is -1. The recursive call in the fork case knows matchedIndex, because it has just computed it from the matched node. I would rather pass the parent index in as a parameter, called graftParentIndex, than add a special case for an empty root list in AddTree. With the parameter, the trunk is allowed to be empty everywhere. FindIndex on an empty list returns -1, the loop takes the no-match branch, and the existing graft code at the end of AddBranch copies the whole branch under the given parent, or as a root when that parent is -1.

This also makes the fork case's own special case redundant. When the other branch forks and the matched node in this tree is a leaf, the current code handles it inline. For each child it resizes the array and calls AffectTree with matchedIndex, and it exists only because recursing with an empty trunk would hit the same trunk[0] problem. Once the parent index is passed explicitly, recursing with the empty trunk and matchedIndex does the same work. Each child is unmatched and is grafted under matchedIndex. Each graft starts at the current array length and grows the array by exactly the subtree size that ComputeTreeSize reports. The inline copy loop does exactly this, so I can drop it and let the recursion cover both cases.

I need to check the non-empty paths for identical behaviour. At root level, every root was created through Affect with a negative parent index, so trunk[0].parentIndex was -1, which is what AddTree will now pass. In the fork recursion with a non-empty trunk, the trunk is the matched node's children. Each child node stores the matched node's index as parentIndex. That holds both for nodes made by the constructor, whose parent is i-1, and for nodes copied by AffectTree, which get nextParentIndex. So passing matchedIndex gives the same value the old code read. The single-child walk keeps updating correspondingParentIndexInTrunk as it descends, and it already tolerated an empty trunk below the top level. Nothing changes there.

Here is an example of the failing case. This tree is built from an empty array, and the other tree is the chain A→B. Today AddTree passes an empty trunk and AddBranch throws on trunk[0]. With the parameter, graftParentIndex is -1. A is not found, so the graft code computes previousTreeSize 0 and a subtree size of 2, then resizes the array to 2. AffectTree stores A at slot 0 as a root and B at slot 1 as A's child. Flatten then yields A, B.

Here is a fork example to confirm the removed special case is covered. This tree is the single node A at slot 0, and the other tree is A with children B and C. Today A matches, the cursor has two children, the matched node has no children, and the inline loop copies B to slot 1 and C to slot 2, both under 0. With the change, A matches and the recursion runs with an empty trunk and parent 0. B is unmatched and grafted at slot 1 under 0, then C is unmatched and grafted at slot 2 under 0. The result is true in both versions, and the nodes and order are the same.

There are a few edges to keep in mind. If the other tree has several roots and this tree is empty, the snapshot stays empty for every root, as the AddTree comment already describes for stale roots. Each root of the other tree therefore becomes its own new root in order, which is the natural outcome. If the other tree is empty, the loop in AddTree does nothing, as before. AddBranch is private, so changing its signature affects no other file. AddTree, Flatten and GetLogInfo keep their signatures.

The comments need updating. The note that the trunk must not be empty becomes false. The AddBranch summary should explain the new parameter and that an empty trunk grafts the whole branch. The fork comment should say the leaf case is handled by recursing with an empty trunk. The AddTree summary can mention that merging into an empty tree adds the other tree's roots as new roots.

A test should construct a tree from an empty array, merge a two-operation chain into it, and check that Flatten returns both operations in order. It should also check that GetLogInfo prints the second operation indented under the first. A second test should pin down the fork-onto-leaf case above, checking the Flatten order A, B, C. A third should cover a plain shared-prefix merge such as A→B with A→C, to show non-empty merges are unchanged.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Each root of the other tree is matched against this tree's roots as they were before any
         /// graft. The other tree is only read; its nodes are copied into this array under new
-        /// indexes.
+        /// indexes. When this tree is empty, every root of the other tree is copied in as a new
+        /// root, in order.
         /// </summary>
         internal void AddTree(OperationTree operations)
         {
@@ -45,7 +46,8 @@
 
             for (int otherChildId = 0; otherChildId < otherRoot.Count; ++otherChildId)
             {
-                AddBranch(root, operations, otherRoot[otherChildId]);
+                // Roots hang from no node, so a graft at this level becomes a new root.
+                AddBranch(root, -1, operations, otherRoot[otherChildId]);
             }
         }
 
@@ -86,12 +88,15 @@
         /// whole branch is already present. Otherwise the first unmatched node's subtree is copied
         /// under the last matched node, or added as a new root. Example: for this A→B and other A→C
         /// with A shared, A matches, the trunk becomes [B], and C is copied as a second child of A.
-        /// </summary>
-        private bool AddBranch(List<OperationIndexer> trunk, OperationTree otherTree, OperationIndexer operationsBranch)
+        /// graftParentIndex is the index of the node the trunk hangs from, or -1 when the trunk
+        /// holds roots. The trunk may be empty; then nothing matches and the whole branch is
+        /// grafted under graftParentIndex.
+        /// </summary>
+        private bool AddBranch(List<OperationIndexer> trunk, int graftParentIndex, OperationTree otherTree, OperationIndexer operationsBranch)
         {
             // Parent for a graft at the current level. It is -1 for roots, so a graft there
-            // becomes a new root. The trunk must not be empty here.
-            int correspondingParentIndexInTrunk = trunk[0].parentIndex;
+            // becomes a new root.
+            int correspondingParentIndexInTrunk = graftParentIndex;
             bool mergeAllowed = false;
             bool inMultiBranch = false;
 
@@ -105,28 +110,18 @@
                     if (cursor.childrenIndexes.Count > 0)
                     {
                         // At a fork, each child of the other branch is handled separately against
-                        // the matched node's children. If the matched node is a leaf here, every
-                        // child subtree is copied beneath it.
+                        // the matched node's children. If the matched node is a leaf here, the
+                        // trunk is empty, so every child subtree is copied beneath it.
                         inMultiBranch = cursor.childrenIndexes.Count > 1;
                         if (inMultiBranch)
                         {
                             int matchedIndex = trunk[correspondingIndex].thisIndex;
                             trunk = trunk[correspondingIndex].childrenIndexes.ConvertAll(item => m_internalArray[item]);
-                            if (trunk.Count == 0)
-                            {
-                                for (int childId = 0; childId < cursor.childrenIndexes.Count; ++childId)
-                                {
-                                    int graftIndex = m_internalArray.Length;
-                                    Array.Resize(ref m_internalArray, graftIndex + ComputeTreeSize(otherTree.m_internalArray, cursor.childrenIndexes[childId]));
-                                    OperationIndexer.AffectTree(this, otherTree, cursor.childrenIndexes[childId], ref graftIndex, matchedIndex);
-                                }
-                                return true;
-                            }
 
                             bool result = false;
                             for (int childId = 0; childId < cursor.childrenIndexes.Count; ++childId)
                             {
-                                result |= AddBranch(trunk, otherTree, otherTree.m_internalArray[cursor.childrenIndexes[childId]]);
+                                result |= AddBranch(trunk, matchedIndex, otherTree, otherTree.m_internalArray[cursor.childrenIndexes[childId]]);
                             }
 
                             return result;
